Object settings on Level, Action, Variable and Confirm elements are stored as two attributes: the setting itself and a companion whose name ends in Reference. The keys for both are there, but nothing connects them. Code that holds only the key of a setting has to repeat the pairing by hand or glue the suffix on, and gluing invents attribute names for keys that have no companion. For each of these four element types, I want to be able to ask for the companion of a given key and get null when there is none. Existing keys and their text must not change.

The keys today are plain const strings, and a pair such as TemplateSDObject and TemplateSDObjectReference is related only by how the names read. The first is "templateSDObject" and the second is "templateSDObjectReference", as two independent constants. A person sees the connection at once, but a piece of code that receives the key of a setting in a variable has no way to get from the one to the other.

Such code has two choices at present. It can carry its own table of pairs, which then has to follow every setting that gains a companion. Or it can append "Reference" to whatever key it has. The second is tempting because it works for every real pair, but it never says no: "name" becomes "nameReference", and "columns" on a Variable becomes "columnsReference", neither of which is a key anyone defined. Reading or writing under such a name would probably go unnoticed, since an attribute key is only a string.

So the knowledge belongs beside the keys. I give each of the four groups that have pairs a static GetReferenceKey method that takes a key and returns the companion constant, or null. A key only has meaning within its element type, and the same text appears in several groups, so one lookup across all elements would be wrong in spirit: it could say that "gxObject" has a companion without knowing whether the element at hand even has that setting. Asked on Level, "gxObject" gives null; asked on Action or Confirm, it gives the companion.

I considered a single suffix constant with the companion keys built from it. That would keep them compile-time constants, but it answers a different question. It makes the naming rule explicit without telling which settings follow it, and it invites the very gluing I want to make unnecessary. A static dictionary per group would also work, yet it adds mutable objects and type initialisation to classes that hold nothing but constants. A switch over the constants is small, needs no state, and stops compiling if one of the named constants is removed.

Two inputs show the difference. With "templateSDObject" on Level, a caller today has only the two separate constants and must know that they belong together; Level.GetReferenceKey("templateSDObject") returns "templateSDObjectReference". With "columns" on Variable, suffixing gives "columnsReference", a name with no constant behind it, while Variable.GetReferenceKey("columns") returns null and the caller can skip the second attribute.

Variable needs the most care. Domain, BasedOn and ExternalObject each have a companion, but SDT does not, although its name suggests that it belongs with them. Someone extending the switch later might take its absence for an oversight, so I say so in the comment on that method. The answer for "SDT" is null, just as it is for "length" or "rows".

The remaining edge cases follow from a switch on a string. The comparison is exact, so "TemplateSDObject" with a capital T finds nothing, which is right for keys that are stored in one spelling. A null key matches no case and returns null instead of throwing. Passing a key that is already a companion, such as "templateSDObjectReference", also returns null, so applying the lookup twice cannot produce a doubled suffix. I return null and do not throw for unknown keys because having no companion is an ordinary answer for most attributes.

The summary on the outer class needs attention too. It says that these are const fields, which stops being the whole truth once methods sit among them. There is also a real consequence to spell out. Constants are copied into the assemblies that use them, but a method body stays here. If a key is renamed, an assembly that has not been rebuilt still passes the old text, the switch compares it with the new text, and the result is null. That is the same staleness the summary already warns about, showing up in a second form, so I describe it in the same place.

Nothing that exists changes its name, value or type. The methods are additions to static classes, so code that uses the constants compiles as before, and what is stored under each key is untouched. Groups without any pair get no method: an answer that is always null would only suggest that there is something to look up.

A test should pin every pair in the four groups by literal text and not by the constants alone, so that a crossed return, such as Domain giving BasedOnReference, is caught. It should also pin the null answers: "SDT" on Variable, "name" on each group, a companion key passed in, and null itself. One check that "gxObject" gives null on Level but "gxObjectReference" on Confirm would hold the lookups to their own element type.

@@ -10,8 +10,10 @@
 namespace SyriVia.Patterns.PXFlowController
 {
 	/// <summary>
-	/// These are const fields, so their text is compiled into the code that uses them, and other
-	/// assemblies keep the old text until they are rebuilt.
+	/// The keys are const fields, so their text is compiled into the code that uses them, and other
+	/// assemblies keep the old text until they are rebuilt. The GetReferenceKey methods compare with
+	/// the text in this assembly, so they return null for a renamed key that such an assembly still
+	/// passes under its old text.
 	/// </summary>
 	public static class InstanceAttributes
 	{
@@ -37,6 +39,21 @@
 			public const string TemplateWebObjectReference = "templateWebObjectReference";
 			public const string TemplateSDObject = "templateSDObject";
 			public const string TemplateSDObjectReference = "templateSDObjectReference";
+
+			/// <summary>
+			/// Returns the companion Reference key of a Level key, or null if it has none.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case TemplateWebObject:
+						return TemplateWebObjectReference;
+					case TemplateSDObject:
+						return TemplateSDObjectReference;
+				}
+				return null;
+			}
 		}
 		
 		public static class BlocksLevel
@@ -87,6 +104,21 @@
 			public const string CloseWindowControlCondition = "closeWindowControlCondition";
 			public const string HasPostCode = "hasPostCode";
 			public const string PostCodeLine = "postCodeLine";
+
+			/// <summary>
+			/// Returns the companion Reference key of an Action key, or null if it has none.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case GxObject:
+						return GxObjectReference;
+					case ExternalObject:
+						return ExternalObjectReference;
+				}
+				return null;
+			}
 		}
 		
 		public static class Parameter
@@ -121,6 +153,24 @@
 			public const string Dimension = "dimension";
 			public const string Rows = "rows";
 			public const string Columns = "columns";
+
+			/// <summary>
+			/// Returns the companion Reference key of a Variable key, or null if it has none. SDT has
+			/// no companion key, so it is left out on purpose.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case Domain:
+						return DomainReference;
+					case BasedOn:
+						return BasedOnReference;
+					case ExternalObject:
+						return ExternalObjectReference;
+				}
+				return null;
+			}
 		}
 		
 		public static class Confirm
@@ -136,6 +186,21 @@
 			public const string QuestionType = "questionType";
 			public const string ConfirmLine = "confirmLine";
 			public const string NextLine = "nextLine";
+
+			/// <summary>
+			/// Returns the companion Reference key of a Confirm key, or null if it has none.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case GxObject:
+						return GxObjectReference;
+					case ResponseDomain:
+						return ResponseDomainReference;
+				}
+				return null;
+			}
 		}
 		
 		public static class ConfirmResponse
